Callers that need the opposite of a command, for example to undo a volume step or flip mute back, each have to hard-code which member pairs with which. The command enumeration should offer one shared way to get a command's counterpart (increase/decrease, mute/unmute, on/off, sleep/wake). Commands without a safe counterpart should yield the existing "no defined id" value, so pairings stay consistent everywhere.

The enumeration lists command ids that come largely in pairs: UctVolInc/UctVolDec, UctSbInc/UctSbDec, UctHpInc/UctHpDec, UctTinVolInc/UctTinVolDec, UctIzoom_1DInc/UctIzoom_1DDec, UctRecMute/UctRecUnmute, UctStbyGoto/UctStbyWake and UctRfOff/UctRfOn. Nothing in the type records these pairings. The only knowledge lives in the names, so any code that wants to reverse a step has to spell out the pair itself. The mute command already picks between UctRecMute and UctRecUnmute with its own ternary, and any undo or toggle logic would need more of the same.

I want an extension method next to the enum that returns the counterpart of a command. An extension keeps call sites readable (command.GetInverse()) and keeps the pairing table in the same file as the values, so adding a new pair means touching one place. I prefer a plain switch to a dictionary or to arithmetic on the ids. Every pair sits one apart, but UctRfOff/UctRfOn starts on an odd id, and "flip the low bit" would silently pair unrelated ids. For commands with no counterpart I return CommandEnum.Undefined, the value the enum already reserves for a command with no defined id, rather than throwing. Callers can compare against it without exception handling.

The awkward case is the shared values. The comments already say UctHILock shares 0x69 with PAIRING_ENABLE_MFA and UctHIUnlock shares 0x6A with WncOn. A switch cannot list two case labels with the same constant value, and even apart from the compiler, 0x6A would need to map to WncOff (as WncOn) and to UctHILock (as UctHIUnlock) at once. Both WncOn/WncOff and UctHILock/UctHIUnlock therefore fall to the default branch and give Undefined, and the method's doc comment says why. PwmBatStatBeepL/R are two ear sides, not opposites, so they are not paired either. CFG_ARC_PAIR_EN, PAIRING_ENABLE_MFA and Undefined have no counterpart.

With today's code, asking for the opposite of UctVolInc (0x52) means writing UctVolDec by hand. With the new method, UctVolInc gives UctVolDec (0x53), UctRfOn (0x68) gives UctRfOff (0x67), and WncOn gives Undefined (0xFF). No member's name or value changes, so the battery and mute commands compile and behave as before. I also extend the enum's summary so readers know the helper exists.

A test should check that every mapping is symmetric: for each command whose inverse is not Undefined, the inverse of the inverse is the original. It should also check that WncOn, WncOff, UctHILock, UctHIUnlock, both battery beeps and Undefined map to Undefined.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The CommandEnum enumeration.
     /// This enumeration defines the possible values for a command id.
+    /// Use <see cref="CommandEnumExtensions.GetInverse"/> to find the command that undoes a given one.
     /// </summary>
     public enum CommandEnum
     {
@@ -118,4 +119,39 @@
         /// </summary>
         Undefined = 0xFF,
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="CommandEnum"/> values.
+    /// </summary>
+    public static class CommandEnumExtensions
+    {
+        /// <summary>
+        /// Gets the command that undoes the given one, such as UctVolDec for UctVolInc.
+        /// Returns <see cref="CommandEnum.Undefined"/> when the command has no counterpart.
+        /// WncOn/WncOff and UctHILock/UctHIUnlock are not paired because 0x6A belongs to both pairs.
+        /// </summary>
+        public static CommandEnum GetInverse(this CommandEnum command)
+        {
+            switch (command)
+            {
+                case CommandEnum.UctStbyGoto: return CommandEnum.UctStbyWake;
+                case CommandEnum.UctStbyWake: return CommandEnum.UctStbyGoto;
+                case CommandEnum.UctVolInc: return CommandEnum.UctVolDec;
+                case CommandEnum.UctVolDec: return CommandEnum.UctVolInc;
+                case CommandEnum.UctSbInc: return CommandEnum.UctSbDec;
+                case CommandEnum.UctSbDec: return CommandEnum.UctSbInc;
+                case CommandEnum.UctHpInc: return CommandEnum.UctHpDec;
+                case CommandEnum.UctHpDec: return CommandEnum.UctHpInc;
+                case CommandEnum.UctTinVolInc: return CommandEnum.UctTinVolDec;
+                case CommandEnum.UctTinVolDec: return CommandEnum.UctTinVolInc;
+                case CommandEnum.UctRecMute: return CommandEnum.UctRecUnmute;
+                case CommandEnum.UctRecUnmute: return CommandEnum.UctRecMute;
+                case CommandEnum.UctIzoom_1DInc: return CommandEnum.UctIzoom_1DDec;
+                case CommandEnum.UctIzoom_1DDec: return CommandEnum.UctIzoom_1DInc;
+                case CommandEnum.UctRfOff: return CommandEnum.UctRfOn;
+                case CommandEnum.UctRfOn: return CommandEnum.UctRfOff;
+                default: return CommandEnum.Undefined;
+            }
+        }
+    }
 }
